Buff values in the info callout are always rounded to whole numbers, so a small bonus is misreported: 0.4 percent reads as "0%" and 0.6 percent as "1%". Players should see buffs smaller than one with one decimal, for both percentages and plain numbers. Values that come to zero or to one at that precision, and all larger values, should look as they do now.

AddBuff formats each buff value through Localize.Percentage or Localize.Number, and both calls pass a fixed 0 for the decimals together with LocalizeRoundOption.Round. For a value like 4.6 that is a reasonable simplification, since "5%" is close enough for a callout. Below one it breaks down, because the rounding error can be as large as the value itself. A buff of 0.4 turns into "0%", which tells the player that the item does nothing, and 0.6 turns into "1%", which overstates it by two thirds.

I want to pick the number of decimals per value and leave the rounding option alone. Passing 1 everywhere would be simpler, but it would also change callouts with larger values such as 4.6, and a whole value such as 5 could well come out as "5.0%", depending on how Localize pads its output. Switching to a round-up option would only trade "0%" for "1%", which is still wrong. Keeping the extra decimal for magnitudes below one fixes the misleading cases and leaves the familiar short texts in place. The choice belongs in one small helper used by both branches of the switch, so percent and plain values cannot drift apart.

The boundaries need care. A plain "less than one" check would send 0.97 to the one-decimal path, where it rounds to one and may appear as "1.0%". So I round the magnitude to tenths first and ask for the decimal only when the result is between one and nine tenths. With that, 0.97 comes to ten tenths and stays "1%", while 0.04 comes to zero tenths and stays "0%". The latter is still a loss, but a second decimal for such tiny bonuses seems like noise in a callout. Taking the absolute value means a buff of -0.4 gets the same precision as 0.4.

For a percent buff of 0.4, the present code asks for zero decimals and gives "0%"; afterwards it asks for one and gives "0.4%", with the decimal separator presumably left to Localize. A plain buff of 0.6 goes from "1" to "0.6". A value of 4.6 still asks for zero decimals and remains "5" or "5%". The factorAddition wrapping works on the finished string, so it needs no attention: "+0%" simply becomes "+0.4%". I cast the value to float for the helper only, and the original value still goes to Localize, so the formatting input itself is unchanged. The summary on AddBuff promises whole numbers, so it has to describe the exception too.

A test should pin 0.4 and 0.6 in both value types, the two near-boundary values 0.04 and 0.97, a negative such as -0.4, and then 0, 1 and 4.6 as values whose text must not move. Going through AddBuff also touches SpriteProvider.Instance, so such a test probably needs that provider set up, and I still have to check how easily that can be done outside a running scene.

@@ -58,6 +58,13 @@
         /// </summary>
         private const string StatValueTypePercent = "percent";
 
+        /// <summary>
+        /// Number of decimals shown for a buff value. Values below one get a decimal, because
+        /// rounding them to a whole number would show them as either nothing or a full point.
+        /// </summary>
+        private const int DefaultBuffDecimals = 0;
+        private const int SmallBuffDecimals = 1;
+
         [Inject]
         public BalancingXmlModel BalancingXmlModel { private get; set; }
 
@@ -162,25 +169,37 @@
         }
 
         /// <summary>
+        /// Returns how many decimals a buff value is shown with. The magnitude is rounded to tenths
+        /// first, so a value that would read as 0.0 or 1.0 is still shown as a whole number.
+        /// </summary>
+        private static int GetBuffDecimals(float value)
+        {
+            float tenths = Mathf.Round(Mathf.Abs(value) * 10f);
+            return tenths >= 1f && tenths < 10f ? SmallBuffDecimals : DefaultBuffDecimals;
+        }
+
+        /// <summary>
         /// Turns one buff into a sprite and text pair and appends it to Items. The sprite is looked
         /// up by the buff's PropertyID. The value is rounded to whole numbers, for example 4.6
-        /// becomes "5" or "5%". A factorAddition buff is then passed through the addition text,
+        /// becomes "5" or "5%", except that values below one keep one decimal, for example 0.4
+        /// becomes "0.4" or "0.4%". A factorAddition buff is then passed through the addition text,
         /// producing something like "+5%". Items is created here if no caller has created it yet.
         /// </summary>
         private void AddBuff(XmlInfoCallOutVO vo, BuffXmlNodeVO buff)
         {
             // Get sprite
             var buffSprite = SpriteProvider.Instance.GetSprite(buff.PropertyID);
-            // Get Value in string format and use 0 decimals and round
+            // Get Value in string format and round, small values keep a decimal
+            int decimals = GetBuffDecimals((float)buff.Value);
             string buffValue;
             switch(buff.ValueType)
             {
                 case StatValueTypePercent:
-                buffValue = Localize.Percentage(buff.Value, 0, LocalizeRoundOption.Round);
+                buffValue = Localize.Percentage(buff.Value, decimals, LocalizeRoundOption.Round);
                 break;
 
                 default:
-                buffValue = Localize.Number(buff.Value, 0, LocalizeRoundOption.Round);
+                buffValue = Localize.Number(buff.Value, decimals, LocalizeRoundOption.Round);
                 break;
             }
 
